Removing the local database rarely gets rid of the file. Storing, reading and clearing values each leave the database open, and Realm refuses to delete a file that is still open, so RemoveDatabase empties the data and then comes back faulted.

Storage calls should not hold the database open once they return, so that removal really deletes the file. GetValue and GetAllValues should therefore hand back plain snapshots, which no longer follow later writes and stay readable after removal. Every failure during removal should arrive through the returned task. Stored data must keep its format.

The cause is visible in Add, whose own comment says that a new Realm instance is opened per call and never disposed. GetValue and GetAllValues follow the same pattern: they call GetRealmInstance, use the result and walk away from it. Each such instance keeps the file open until the garbage collector happens to finalize it, which may be much later or not before the process ends.

That matters most in RemoveDatabase. Its summary says it clears every object first and then tries to delete the file. The clearing is ClearAllItems, and that method also opens an instance it never closes. RemoveDatabase then opens another one, disposes that one, checks IsClosed on it and calls Realm.DeleteRealm. The check says only that the instance just disposed is closed. It says nothing about the one left behind by the clearing moments earlier, so the method defeats itself even when nobody else has touched the database.

Take an empty database, a call to Add with key "user" and data {"id":1}, and then RemoveDatabase. Under the present lines, Add leaves one instance open and the clearing leaves a second. The third is opened and disposed, IsClosed is true, and DeleteRealm runs against a file with two live instances. Realm throws in that situation, so unless a collection has happened in between, the caller gets a faulted task and an emptied file still on disk. With each operation closing what it opens, no instance is left by the time DeleteRealm runs, and the file goes.

The write side is straightforward. Add can wrap its whole body in a using block, because nothing from the realm leaves the method. I keep the early return for a null realm inside that block, since a using statement accepts null and simply skips the disposal. The lookup, the single transaction and the second serialization of the data stay as they are. For the example above, the row still holds the JSON string in quotes with its inner quotes escaped, so saved databases read the same as before.

The read side needs more thought. GetValue returns the DataItem that comes straight out of the query, and that object is managed: its properties read from the realm behind it. If I only disposed the realm, the caller would receive an object that fails on first access. So closing the realm and returning something independent of it have to come together.

One alternative is to keep the managed objects and have the storage remember every realm it hands data from, then close them all at removal. I decide against it. Realm instances are bound to the thread that opened them, so closing them from whichever thread calls RemoveDatabase is unsafe. Holding references to them would also stop the collector from ever reclaiming them, and the class would hold more files open than it does now. A single shared instance runs into the same thread restriction.

Forcing a garbage collection before the deletion would be shorter still, but it cannot help when a caller keeps a DataItem in a field, because that object keeps its realm alive. It would also make removal depend on finalizer timing. Copying the values out while the realm is open is deterministic, so that is what I choose.

The copy carries Key and JsonData, the two properties that Add fills when it creates a row. Those are probably all that DataItem stores, but its definition should be checked: any further persisted property has to be copied too, or readers would see its default. I put the copying in one private method used by both GetValue and GetAllValues, so there is only one place to extend.

GetAllValues has a small trap. Calling Select directly on the Realm query would hand the projection to Realm's LINQ provider, which does not support it. Going through AsEnumerable first makes the projection run in memory, and the final ToList forces every row to be copied before the using block ends. A lazy sequence returned from there would be enumerated against a closed realm. The rows come in the same order as they do now.

Callers can notice the difference between a managed object and a snapshot. Suppose a caller holds the result of GetValue("user") from the example and then stores {"id":2} under the same key on the same thread. Today the held object shows the new encoded text, because it reads through to the row. Afterwards it keeps the encoded form of {"id":1} until the caller asks again. In the other direction, a held object becomes invalid today once its row is cleared, while a snapshot remains readable and can be passed to another thread.

Code that changes a returned DataItem inside a write transaction, or passes it to Realm for deletion, would stop affecting the database. The program registers this class in its container as the implementation of ILocalDbStorage, so other code most likely goes through that interface and stores values with Add. Still, the users of GetValue and GetAllValues should be checked for that habit. The signatures do not change, and a missing key still gives null.

In RemoveDatabase, the extra instance loses its purpose once the clearing closes its own, so I drop it together with the IsClosed condition and keep only the check on the configuration. This also closes a smaller gap. The summary promises that exceptions come back as a faulted task, but that GetRealmInstance call sits between the two try blocks, so a failure to open there is thrown straight at the caller. With the call gone, what remains after the clearing runs inside the try.

GetRealmInstance is public and has to return an open realm, so it is the one exception to the rule. Whoever calls it owns the result, and if they leave it open, deletion still fails and is reported through the task, after the data has been cleared. I say so in its summary and in the one on RemoveDatabase. The price of the whole approach is that the file may be reopened on each call where a forgotten instance used to keep it warm. For a key and value store of this kind I accept that in exchange for a removal that works.

A test should run against a real file: add a value, read it through GetValue and GetAllValues while keeping the results, call RemoveDatabase, and assert that the task completes successfully and the file is gone. It should then confirm that the kept items still return their key and JSON text. A second test should overwrite a key and check that an earlier result keeps its old text while a fresh read shows the new one. A third should hold an instance from GetRealmInstance open and expect a faulted task, not a thrown exception.

@@ -9,6 +9,12 @@
 
 namespace FenraLix.Persistence
 {
+    /// <summary>
+    /// Key/value storage on top of a local Realm file.
+    /// Every operation opens its own Realm instance and closes it before returning, so the storage
+    /// itself never keeps the file open. The only exception is <see cref="GetRealmInstance"/>,
+    /// which hands an open instance over to the caller.
+    /// </summary>
     public class LocalDbStorage : ILocalDbStorage
     {
         private static Settings Settings => Config.Settings;
@@ -24,39 +30,41 @@
         /// <param name="data">Data.</param>
         public void Add(string key, string data)
         {
-            // A new Realm instance is opened per call and never disposed here.
-            var realm = GetRealmInstance();
-
-            if (realm is null)
-            {
-                return;
-            }
-
-            var dataItem = new DataItem
-            {
-                Key = key,
-                JsonData = data
-            };
-
-            // Insert and rewrite happen in one transaction so the row is never visible with
-            // unencoded data.
-            realm.Write(() =>
-            {
-                // An existing row with this key is rewritten; a new row is added only for a new key.
-                var res = realm.All<DataItem>().Where(k => k.Key == key).FirstOrDefault() ?? realm.Add(dataItem, false);
-
-                // Looks up the first row with this key, the one GetValue reads.
-                var storedItem = realm.All<DataItem>().Where(k => k.Key == res.Key).FirstOrDefault();
-                storedItem.Key = key;
-                // Serializing the already-serialized string wraps it in quotes and escapes it;
-                // GetDataFromCache undoes this on read.
-                storedItem.JsonData = JsonConvert.SerializeObject(data);
-            });
+            // A new Realm instance is opened per call and closed again when the write is done.
+            using (var realm = GetRealmInstance())
+            {
+                if (realm is null)
+                {
+                    return;
+                }
+
+                var dataItem = new DataItem
+                {
+                    Key = key,
+                    JsonData = data
+                };
+
+                // Insert and rewrite happen in one transaction so the row is never visible with
+                // unencoded data.
+                realm.Write(() =>
+                {
+                    // An existing row with this key is rewritten; a new row is added only for a new key.
+                    var res = realm.All<DataItem>().Where(k => k.Key == key).FirstOrDefault() ?? realm.Add(dataItem, false);
+
+                    // Looks up the first row with this key, the one GetValue reads.
+                    var storedItem = realm.All<DataItem>().Where(k => k.Key == res.Key).FirstOrDefault();
+                    storedItem.Key = key;
+                    // Serializing the already-serialized string wraps it in quotes and escapes it;
+                    // GetDataFromCache undoes this on read.
+                    storedItem.JsonData = JsonConvert.SerializeObject(data);
+                });
+            }
         }
 
         /// <summary>
         /// Clears every object first, then tries to delete the database file; any exception is
-        /// returned as a faulted task instead of thrown.
+        /// returned as a faulted task instead of thrown. The deletion fails while an instance
+        /// obtained from <see cref="GetRealmInstance"/> is still open.
         /// </summary>
         public Task RemoveDatabase()
         {
@@ -69,17 +77,12 @@
                 return Task.FromException(ex);
             }
 
-            var instance = GetRealmInstance();
-            if (instance != null)
-            {
-                instance.Dispose();
-            }
-
+            // ClearAllItems has closed its own instance, so the storage holds nothing open here.
             try
             {
                 var realmConfiguration = GetRealmConfiguration();
 
-                if (instance != null && instance.IsClosed && realmConfiguration != null)
+                if (realmConfiguration != null)
                 {
                     Realm.DeleteRealm(realmConfiguration);
                 }
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets Realm Instance.
+        /// Gets an open Realm Instance. The caller owns it and has to dispose it; the database
+        /// file cannot be deleted before that.
         /// </summary>
         /// <returns>The realm instance.</returns>
         public Realm GetRealmInstance()
@@ -122,16 +126,20 @@
         }
 
         /// <summary>
-        /// Gets the value based on key.
+        /// Gets the value based on key. The result is a snapshot that is not attached to the
+        /// database: it does not follow later writes and stays readable after the removal.
         /// </summary>
         /// <returns>The value.</returns>
         /// <param name="key">Key.</param>
         public DataItem GetValue(string key)
         {
-            var realm = GetRealmInstance();
-
-            // Returns the first row with the key, or null if none exists.
-            return realm.All<DataItem>().Where(x => x.Key == key).FirstOrDefault();
+            using (var realm = GetRealmInstance())
+            {
+                var storedItem = realm.All<DataItem>().Where(x => x.Key == key).FirstOrDefault();
+
+                // Returns a copy of the first row with the key, or null if none exists.
+                return storedItem is null ? null : CreateSnapshot(storedItem);
+            }
         }
 
         /// <summary>
@@ -153,10 +161,14 @@
         /// </summary>
         private void ClearAllItems()
         {
-            var instance = GetRealmInstance();
-
-            if (instance != null)
-            {
+            // Has to be closed on return, otherwise RemoveDatabase could not delete the file.
+            using (var instance = GetRealmInstance())
+            {
+                if (instance is null)
+                {
+                    return;
+                }
+
                 using (var trans = instance.BeginWrite())
                 {
                     // Deletes every object in the database, not only DataItem rows.
@@ -166,11 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies a stored row into an object that does not need an open Realm.
+        /// </summary>
+        /// <returns>The unmanaged copy.</returns>
+        /// <param name="storedItem">Row read from a Realm that is still open.</param>
+        private static DataItem CreateSnapshot(DataItem storedItem)
+        {
+            return new DataItem
+            {
+                Key = storedItem.Key,
+                JsonData = storedItem.JsonData
+            };
+        }
+
+        /// <summary>
+        /// Gets snapshots of all stored values, detached from the database like the result of GetValue.
+        /// </summary>
+        /// <returns>All values.</returns>
         public List<DataItem> GetAllValues()
         {
-            var realm = GetRealmInstance();
-
-            return realm.All<DataItem>().ToList();
+            using (var realm = GetRealmInstance())
+            {
+                // Realm queries do not support Select, so the rows are copied in memory; ToList
+                // finishes the copying before the instance is closed.
+                return realm.All<DataItem>()
+                    .AsEnumerable()
+                    .Select(item => CreateSnapshot(item))
+                    .ToList();
+            }
         }
     }
 }
